Hub and project lookups in the data-management calls assume every ID belongs to the "b." family. IDs in the other published form, starting with "a.", get "b." put in front and so name a hub or project that does not exist. Callers should be able to look up both kinds by passing the ID as the service issues it. Bare IDs and "b." IDs must behave as they do today.

GetRCMModelInfo and GetHubInfo each decide on their own whether an ID needs a prefix, and both ask only one question: does it start with "b."? Anything else is treated as a bare ID and gets "b." put in front. The Data Management service, however, issues hub and project IDs in two families, "b." and "a.". An ID from the second family is already complete, so the present rule corrupts it. The caller cannot work around this, because every spelling of an "a." ID ends up behind "b.".

Take the hub ID "a.xyz". Today GetHubInfo turns it into "b.a.xyz" and requests hubs/b.a.xyz. With the new rule it stays "a.xyz" and the request goes to hubs/a.xyz. The bare ID "1234" still becomes "b.1234", and "b.1234" still passes through untouched. GetRCMModelInfo gets the same outcome for the projectId in projects/{projectId}/items/{fileUrn}.

I could add a second condition to each if, but then the list of known prefixes would live in two methods and could drift apart. One private helper, ToDataManagementId, holds the rule, and both methods assign its result back to their parameter. I also considered accepting any single letter followed by a dot. That is too loose: it would quietly let through forms that I know nothing about, whereas today they get the "b." prefix. Naming the two families keeps the change narrow. Adding a parameter for the account type is unnecessary as well, since the ID already says which family it is in, and the public signatures can stay as they are.

The dot matters. A bare ID may well begin with the letter a, as in "a1234", and it must still become "b.a1234"; testing for "a." rather than "a" takes care of that. Bare account and project IDs are normally GUIDs, which contain no dot, so I see no real bare ID that the new rule would mistake for a prefixed one. The comparison stays case-sensitive, so "A.xyz" is still treated as bare, just as "B.xyz" is now. The argument checks still run before the helper, so it never receives a null or blank ID. The comment above the project check says that only a missing "b." triggers the prefix, which stops being true and needs rewording, as does the shorter one in GetHubInfo.

A test should pin down the path fragment sent by both methods for four inputs: "1234", "b.1234", "a.xyz" and "a1234". The last one guards against somebody shortening the check to the letter alone. It still has to be checked that the reply schemas map an "a." hub or project as well as a "b." one; they probably do, since the same endpoints serve both families.

@@ -189,12 +189,9 @@
             Check.IsNotNullOrWhitespace(projectId, nameof(projectId));
             Check.IsNotNullOrWhitespace(fileUrn, nameof(fileUrn));
 
-            // The ID is prefixed only when it lacks "b.": "1234" becomes "b.1234", while "b.1234"
-            // is left as is. Callers may therefore pass either form.
-            if (!projectId.StartsWith("b."))
-            {
-                projectId = "b." + projectId;
-            }
+            // Callers may pass a bare project ID or one that already carries its "b." or "a."
+            // prefix.
+            projectId = ToDataManagementId(projectId);
 
             // Sends GET projects/{projectId}/items/{fileUrn} without a region header.
             var response = await _client.BuildRequest("GetRCMModelInfo").GET
@@ -210,15 +207,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives a hub or project ID the prefix that the data-management endpoints expect. IDs
+        /// that already start with "b." or "a." are complete and are returned as is. Any other ID
+        /// is taken as bare and gets "b.": "1234" becomes "b.1234", and "a1234", which has no dot
+        /// after the letter, becomes "b.a1234".
+        /// </summary>
+        private static string ToDataManagementId(string id)
+        {
+            if (id.StartsWith("b.") || id.StartsWith("a."))
+            {
+                return id;
+            }
+
+            return "b." + id;
+        }
+
         public async Task<JsonResponse<HubForgeDMSchema>> GetHubInfo(string hubId)
         {
             Check.IsNotNullOrWhitespace(hubId, nameof(hubId));
 
-            // The same "b." prefix rule applies. The request goes to hubs/{hubId}.
-            if (!hubId.StartsWith("b."))
-            {
-                hubId = "b." + hubId;
-            }
+            // The same prefix rule applies as for projects. The request goes to hubs/{hubId}.
+            hubId = ToDataManagementId(hubId);
 
             var response = await _client.BuildRequest("GetHubInfo").GET
                 .AddPathFragment("hubs")
